Pointing one end of a topology rule at a feature class takes several separate property writes, and the all-subtypes flag and the specific subtype value are set independently. It is easy to write a subtype and leave the flag contradicting it. Callers should be able to set a rule's origin or destination in one step, for one subtype or all, with the flag always matching. Existing members must keep working unchanged.

The binding exposes AllOriginSubtypes and AllDestinationSubtypes as plain settable properties, and the comment above them says that each end of a rule also has a specific subtype value. Both halves are forwarded to the native object, so nothing in managed code ties them together. A caller who wants the origin limited to one subtype has to remember two writes besides the class ID, and forgetting the flag is a quiet mistake: the code compiles and reads sensibly. Whether the native setter adjusts the flag when a subtype is written is something I can't tell from the binding, so I don't want callers to depend on it.

The class itself is the wrong home for the logic. It is a ComImport class whose members are all extern, and such a class cannot carry managed bodies. Changing one of the existing property declarations would change how the native object is reached, which is exactly what the header warns about. So I put two extension methods, SetOrigin and SetDestination, in a small static class beside the bindings. They extend ITopologyRule, so they work for a variable typed as TopologyRule or TopologyRuleClass as well. That relies on ITopologyRule declaring these properties with setters, which it probably does, since the class carries them publicly for it; a build confirms it.

The subtype parameter is a nullable int, where null means every subtype. I prefer that to a sentinel number because 0 and negative values are then passed through as ordinary subtype codes. I also leave it without a default: a forgotten argument that silently widened a rule to all subtypes would be the same kind of mistake again. The flag is written before the subtype, so the specific value is the last thing the native object receives.

Take a rule whose AllOriginSubtypes is true, to be limited to subtype 3 of class 12. Today, writing only the class ID and the subtype sends 12 and 3 and never sends a flag, so the outcome rests on the native side. With SetOrigin(12, 3) the rule receives 12, then false, then 3. With SetOrigin(12, null) it receives 12 and then true, and OriginSubtype is not written at all, so an earlier value may remain there. I document that, because inventing a number to reset it to would be a guess. If a native setter throws, the exception reaches the caller and the earlier writes stand, just as with separate assignments.

The header says that none of the logic runs in managed code, which stops being true, so I reword it to name the exception. The comment on the two flags should also point to the new helpers. A test can use a managed stand-in for ITopologyRule that records writes, and pin down the order and values for subtypes 3, 0 and null at each end, including that null leaves the subtype untouched and that setting one end never writes to the other.

@@ -4,8 +4,9 @@
  * carries a CoClass attribute, and a ComImport class whose members have no managed bodies. Writing
  * `new TopologyNode()` in C# creates a TopologyNodeClass, and the runtime activates that COM class
  * by the Guid on the class. Every member call is then routed to the native object, with interfaces
- * passed as COM interface pointers and strings passed as BSTRs. None of the logic runs in managed
- * code, so any change to a signature, attribute or Guid changes how the native object is reached.
+ * passed as COM interface pointers and strings passed as BSTRs. None of the components' logic runs
+ * in managed code, so any change to a signature, attribute or Guid changes how the native object is
+ * reached. The one managed helper here, TopologyRuleEnds, only sets properties of a rule.
  */
 using System;
 
@@ -213,7 +214,8 @@
         extern esriRuleType IRule.Type { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// These two flags sit beside OriginSubtype and DestinationSubtype, which can also be set,
-        /// so each end of the rule has both an all-subtypes flag and a specific subtype value.
+        /// so each end of the rule has both an all-subtypes flag and a specific subtype value. They
+        /// are separate properties in this binding; TopologyRuleEnds writes them in one call.
         /// </summary>
         public virtual extern bool AllDestinationSubtypes { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
         public virtual extern bool AllOriginSubtypes { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
@@ -233,6 +235,34 @@
     }
 
     /// <summary>
+    /// Sets one end of a topology rule in a single call, so that its all-subtypes flag always
+    /// matches the subtype asked for. A null subtype means every subtype of the class; the specific
+    /// subtype value is then left as it was.
+    /// </summary>
+    public static class TopologyRuleEnds
+    {
+        public static void SetOrigin(this ITopologyRule rule, int classID, int? subtype)
+        {
+            rule.OriginClassID = classID;
+            rule.AllOriginSubtypes = !subtype.HasValue;
+            if (subtype.HasValue)
+            {
+                rule.OriginSubtype = subtype.Value;
+            }
+        }
+
+        public static void SetDestination(this ITopologyRule rule, int classID, int? subtype)
+        {
+            rule.DestinationClassID = classID;
+            rule.AllDestinationSubtypes = !subtype.HasValue;
+            if (subtype.HasValue)
+            {
+                rule.DestinationSubtype = subtype.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// This interface is built from two interfaces with no members of its own. The CoClass
     /// attribute makes `new TopologyWorkspaceExtension()` create TopologyWorkspaceExtensionClass.
     /// </summary>
